A security context's key entropy can only be set once, when the object is built. There is no way to rotate it or drop it later. A caller that wants fresh entropy has to build a whole new context and copy the context, encryption and hardware types across. Callers also cannot ask whether a context holds entropy without reading KeyEntropy, and every read decrypts the secret into a new array. A context should let its entropy be replaced or cleared in place, with the old protected copy released, and should say cheaply whether entropy is present.

Right now the class takes an optional byte array in its constructor. When the array is not null, it wraps it in a ProtectedByteArray with LocalMachine scope and stores that in a readonly field. KeyEntropy decrypts that field on every read and returns a new PinnedArray, or null when the field is null. Dispose releases the protected copy once, guarded by disposedValue. The type and entropy properties cannot change after construction, and the readonly field makes that structural. Rotating entropy, which is normal upkeep for key material, means throwing the context away. Checking whether entropy is present means paying for a decryption and getting back a plaintext copy the caller never wanted.

I want a method that swaps the entropy in place, and a property that reports presence without decrypting. The field stops being readonly so it can be reassigned. The ProtectedByteArray construction moves into a small private static helper that returns null for a null input. The constructor and the new method then protect bytes the same way, and the constructor keeps its present behaviour: null entropy still leaves the field null and KeyEntropy still returns null.

The replacing method protects the new bytes first, assigns them, and only then disposes the previous protected copy. If building the new ProtectedByteArray throws, the context keeps its current entropy instead of being left with none. Passing null clears the entropy, so I need no separate clear method. I considered a richer API that rebuilds a context from an existing one with new entropy, but that duplicates the type properties and leaves the caller juggling two disposable objects. In-place replacement fits the class's existing ownership model, where one context owns one protected copy.

After Dispose, replacement has to be refused with an ObjectDisposedException. Without that, a new ProtectedByteArray would be stored after disposedValue is already true. Neither Dispose nor the finalizer would ever release it, so the guard is part of the feature rather than a bolt-on. I leave KeyEntropy's behaviour after Dispose alone, because changing what existing callers get there is not asked for. I also do not add locking. The class is marked Serializable, and a plain object lock field would complicate that. The class has never claimed thread safety, and replacement is meant for the owner of the context. Whether ProtectedByteArray copies or clears the caller's input array probably stays as it is today; I pass the array through unchanged exactly as the constructor does.

Take a context built with entropy { 7, 7 }. Today KeyEntropy yields a pinned array holding 7, 7, and nothing can change that. With the new lines, calling the method with { 1, 2, 3 } makes the next KeyEntropy read yield 1, 2, 3, and the old protected copy is disposed immediately. HasKeyEntropy stays true. Calling it with null then makes HasKeyEntropy false and KeyEntropy return null, the same as a context constructed without entropy. For the context built with only the three types, HasKeyEntropy is false from the start and KeyEntropy still returns null.

The file header comment says the entropy is handed over once at construction. That stops being true, so I rewrite it to mention replacement and say that Dispose releases the current protected copy. The comment in Dispose about disposing the entropy once still holds for whichever copy is current. The existing usages (constructing with or without entropy inside using blocks, then reading KeyEntropy) compile and behave exactly as before.

Tests should pin down several things. After replacement, KeyEntropy returns the new bytes. Replacing with null makes HasKeyEntropy false and KeyEntropy null. HasKeyEntropy matches whether entropy was passed to the constructor. Replacement after Dispose throws ObjectDisposedException. A context that never had entropy can gain some through the method and then return it from KeyEntropy.

@@ -1,8 +1,9 @@
 /*
  * Holds the settings of a security context: its context, encryption and hardware types, plus an
- * optional key entropy kept in a ProtectedByteArray. The entropy is handed over once at
- * construction and decrypted only when KeyEntropy is read. Dispose, or the finalizer if Dispose is
- * skipped, releases the protected copy.
+ * optional key entropy kept in a ProtectedByteArray. The entropy is handed over at construction
+ * and may later be replaced or cleared through ReplaceKeyEntropy, which releases the previous
+ * protected copy. It is decrypted only when KeyEntropy is read. Dispose, or the finalizer if
+ * Dispose is skipped, releases the current protected copy.
  */
 using System.Security.Cryptography;
 using Torritix.Client.Framework.Helper;
@@ -13,7 +14,7 @@
     [Serializable]
     public class SecurityContext : ISecurityContext, IDisposable
     {
-        private readonly ProtectedByteArray ProtectedEntropy;
+        private ProtectedByteArray ProtectedEntropy;
 
         private bool disposedValue;
 
@@ -23,10 +24,7 @@
             EncryptionType = encryptionType;
             HardwareSecurityType = hardwareType;
             // Without entropy the protected field stays null and KeyEntropy returns null.
-            if (keyEntropy != null)
-            {
-                ProtectedEntropy = new ProtectedByteArray(keyEntropy, null, DataProtectionScope.LocalMachine);
-            }
+            ProtectedEntropy = Protect(keyEntropy);
         }
 
         public SecurityContextType ContextType { get; private set; }
@@ -37,6 +35,33 @@
         /// a separate array.
         /// </summary>
         public PinnedArray<byte> KeyEntropy => ProtectedEntropy != null ? new PinnedArray<byte>(ProtectedEntropy.ToDecryptedBytes()) : null;
+
+        /// <summary>
+        /// True when entropy is held. Reading this does not decrypt anything.
+        /// </summary>
+        public bool HasKeyEntropy => ProtectedEntropy != null;
+
+        /// <summary>
+        /// Replaces the key entropy with a protected copy of <paramref name="keyEntropy"/>, or clears it
+        /// when null is passed. The previous protected copy is released. The new entropy is protected
+        /// before the old one is released, so a failure leaves the current entropy in place.
+        /// </summary>
+        public void ReplaceKeyEntropy(byte[] keyEntropy)
+        {
+            if (disposedValue)
+            {
+                throw new ObjectDisposedException(nameof(SecurityContext));
+            }
+
+            ProtectedByteArray previous = ProtectedEntropy;
+            ProtectedEntropy = Protect(keyEntropy);
+            previous?.Dispose();
+        }
+
+        private static ProtectedByteArray Protect(byte[] keyEntropy)
+        {
+            return keyEntropy != null ? new ProtectedByteArray(keyEntropy, null, DataProtectionScope.LocalMachine) : null;
+        }
 
         protected virtual void Dispose(bool disposing)
         {
